A class marked with the division table route attribute says which parts are routed, but not which of its properties drive that routing. The names go to the routing service and cannot be read back from the attribute. Mapping code cannot check them, or tell a routing property from an ordinary one.

We want the attribute to report the property name behind the session, the table name and the suffix, with nothing reported for parts that have none. It should also answer whether a given name, matched exactly, is one of them. Attributes derived with their own service must be able to supply the names. Routing stays as it is.

The attribute is built from one, two or three property names plus a description. Each of the three convenience constructors wraps its names in a new DivisionTableRouteService and chains to the full constructor with a matching DivisionPattern value. The bodies of those three constructors are empty, so once the service exists the attribute itself has forgotten the names.

What remains readable is Text, Pattern and TableRouteService. Pattern tells a reader that, say, the suffix is routed, but not by which property of the business class. The information was typed into the attribute by the author of that class and is gone by the time anyone inspects the instance. The file's opening comment says as much: the attribute records only which parts are routed and a text description.

This matters because the attribute is metadata, and metadata is read by mapping code. MyType.Generic.cs fetches it through GetTypeAttribute<DivisionTableRouteAttribute>(), so the type model already holds an instance. With the names at hand, such code could check that the named property exists on the class, or recognise that a property serves routing rather than ordinary data. Today it would have to repeat the names somewhere else, where they can drift apart.

Take a class marked with "MonthSuffix" and the text "monthly tables". Under the present lines the instance has Pattern equal to DivisionPattern.TableNameSuffix and Text equal to "monthly tables", and the string "MonthSuffix" appears on no member of the attribute. Under the new lines TableNameSuffixRoutePropertyName gives "MonthSuffix", while DbSessionRoutePropertyName and TableNameRoutePropertyName are both null. Pattern and Text hold the same values as before.

For the three-name form, take "Session", "Table" and "Suffix" with some description. Today those strings are passed on in that order and then lost. Afterwards each is available under the property matching its constructor parameter. The order deserves care, because all the parameters are strings and the compiler would accept a swapped assignment without complaint. I keep each property name identical to its parameter name apart from the first letter, so a mistake stands out on reading.

I could have asked the service for the names instead, since it is what receives them. That would mean widening IDivisionTableRouteService, and every implementation of that interface would then have to answer a question that only makes sense when routing is driven by property names. The full constructor accepts any implementation, including one that computes its routes in some other way. The names are arguments of the attribute, so the attribute is the natural place to remember them, and the change stays in one class.

Another option is to add the names as parameters of the full constructor. That would break whoever already calls it with three arguments, or force a second overload beside it. Assigning the names in the bodies of the convenience constructors leaves every signature untouched. The chained constructor runs first, so the service is created exactly as it is now, and if its construction throws, it does so before any name is stored.

The full constructor is the case where no names are known. Its third parameter is an interface, which cannot be written as an argument in attribute syntax, so it is probably there for derived attributes that bring their own service. For those the three names stay null by default. I give the new properties a protected setter rather than the private one used by the older members, so that a derived attribute which does route by properties can fill them in. A protected setter still cannot be used as a named argument where the attribute is applied, so nobody can set a name there that disagrees with the service.

I declare the names as nullable strings, because null is an ordinary answer here: it means that the part is not routed by a known property. An empty string would be a worse choice, since it looks like a name that somebody supplied. Nullable reference annotations are already used on the attribute's session method, so this brings in no new convention.

Reading three properties and comparing each is clumsy for the most likely question, which is whether a given property takes part in routing at all. So I also add IsRouteProperty, which compares the given name with the three recorded ones. It says nothing about which part the property feeds; a caller who needs that can read the individual names. It also gives the right answer when one property feeds two parts, because any single match is enough.

There is one trap in that method. With the one-name form two of the recorded names are null, and comparing a null argument with them would report a match. An empty argument could match only if an empty name had been recorded, which would be meaningless as well. The method therefore returns false for null or empty before it compares anything.

The comparison is ordinal and case-sensitive, because C# member names are case-sensitive and a class may have two properties that differ only in case. For the "MonthSuffix" class, IsRouteProperty("MonthSuffix") is true, while "monthsuffix", "Id" and null all give false. A looser comparison could hide a misspelt name from exactly the kind of check this is meant to support.

The routing calls do not change. GetTableNameSuffix still returns what TableRouteService gives for the business object, and the new members are never consulted on that path. The interface the attribute implements needs nothing either. The opening comment does need mending, since the attribute now records more than the parts and the text, and the full constructor deserves a remark that it leaves the names unset.

Tests should build the attribute through each convenience constructor with distinct strings and check all three names, including the nulls, so that a swapped assignment fails. They should check that Pattern and Text are as before. For IsRouteProperty they should cover a match on each of the three names, a difference in case, an unrelated name, and null and empty input on the one-name form. A small derived attribute using the full constructor should show null names by default and the supplied ones once it sets them.

@@ -4,7 +4,9 @@
  * DivisionTableRouteService from one, two or three property names and passes a matching
  * DivisionPattern flag set to the full constructor. The three Get methods forward the business
  * object to that service unchanged, so the routing itself lives in the service while this
- * attribute only records which parts are routed and a text description.
+ * attribute only records which parts are routed, the names of the properties that drive them and
+ * a text description. The recorded names are metadata for mapping code: IsRouteProperty answers
+ * from them, and the Get methods never read them.
  */
 using Torlador.Melbetro.ORM.BizModel;
 using Torlador.Melbetro.ORM.Core;
@@ -56,12 +58,49 @@
 
 
         /// <summary>
+        /// 用于路由数据库的属性名，没有对应的路由属性时为 null
+        /// </summary>
+        public string? DbSessionRoutePropertyName
+        {
+            // Recorded by the convenience constructor that takes three property names. The setter
+            // is protected so that a derived attribute with its own service can supply the name.
+            get;
+            protected set;
+        }
+
+
+        /// <summary>
+        /// 用于路由数据表名称的属性名，没有对应的路由属性时为 null
+        /// </summary>
+        public string? TableNameRoutePropertyName
+        {
+            // Recorded by the convenience constructors that take two or three property names.
+            get;
+            protected set;
+        }
+
+
+        /// <summary>
+        /// 用于路由数据表后缀的属性名，没有对应的路由属性时为 null
+        /// </summary>
+        public string? TableNameSuffixRoutePropertyName
+        {
+            // Recorded by all three convenience constructors, because each of them routes the
+            // suffix.
+            get;
+            protected set;
+        }
+
+
+        /// <summary>
         /// 表路由策略之一，只路由表名后缀，这是应用最广泛的路由模式
         /// </summary>
         /// <param name="tableNameSuffixRoutePropertyName">用于路由的属性名，此属性返回当前需要查询或者写入的数据表名称的后缀</param>
         /// <param name="text">对象访问后缀路由属性的文字说明</param>
         public DivisionTableRouteAttribute(string tableNameSuffixRoutePropertyName, string text) : this(text, DivisionPattern.TableNameSuffix, new DivisionTableRouteService(tableNameSuffixRoutePropertyName))
         {
+            // The session and the table name are not routed here, so their names stay null.
+            TableNameSuffixRoutePropertyName = tableNameSuffixRoutePropertyName;
         }
 
 
@@ -73,6 +112,10 @@
         /// <param name="text">对象访问后缀路由属性的文字说明</param>
         public DivisionTableRouteAttribute(string tableNameRoutePropertyName, string tableNameSuffixRoutePropertyName, string text) : this(text, DivisionPattern.TableName | DivisionPattern.TableNameSuffix, new DivisionTableRouteService(tableNameRoutePropertyName, tableNameSuffixRoutePropertyName))
         {
+            // The session is not routed here, so its name stays null.
+            TableNameRoutePropertyName = tableNameRoutePropertyName;
+
+            TableNameSuffixRoutePropertyName = tableNameSuffixRoutePropertyName;
         }
 
 
@@ -85,6 +128,12 @@
         /// <param name="text">对象访问后缀路由属性的文字说明</param>
         public DivisionTableRouteAttribute(string dbSessionRoutePropertyName, string tableNameRoutePropertyName, string tableNameSuffixRoutePropertyName, string text) : this(text, DivisionPattern.DbSession | DivisionPattern.TableName | DivisionPattern.TableNameSuffix, new DivisionTableRouteService(dbSessionRoutePropertyName, tableNameRoutePropertyName, tableNameSuffixRoutePropertyName))
         {
+            // All three parts are routed, so all three names are recorded.
+            DbSessionRoutePropertyName = dbSessionRoutePropertyName;
+
+            TableNameRoutePropertyName = tableNameRoutePropertyName;
+
+            TableNameSuffixRoutePropertyName = tableNameSuffixRoutePropertyName;
         }
 
 
@@ -98,6 +147,9 @@
         {
             // The full constructor stores its arguments without checks; if the service is null,
             // each Get method throws NullReferenceException when it is called.
+            // The route property names are left null, because a service passed in from outside
+            // need not route by property names at all. A derived attribute whose service does so
+            // can set them in its own constructor.
             Text = text;
 
             Pattern = pattern;
@@ -144,5 +196,27 @@
             // business object.
             return TableRouteService.GetTableNameSuffix(data);
         }
+
+
+        /// <summary>
+        /// 判断指定的属性是否用于分库分表路由
+        /// </summary>
+        /// <param name="propertyName">业务对象的属性名，区分大小写</param>
+        /// <returns>属性名与任意一个已记录的路由属性名相同时返回 true，否则返回 false</returns>
+        public bool IsRouteProperty(string? propertyName)
+        {
+            // A part without a route property has a null name, so a null argument must be turned
+            // away before the comparison or it would match that part.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            // Member names are case-sensitive in C#, so the comparison is ordinal. One property
+            // may drive several parts; a single match is enough.
+            return string.Equals(propertyName, DbSessionRoutePropertyName, StringComparison.Ordinal)
+                || string.Equals(propertyName, TableNameRoutePropertyName, StringComparison.Ordinal)
+                || string.Equals(propertyName, TableNameSuffixRoutePropertyName, StringComparison.Ordinal);
+        }
     }
 }
